Some of what a window host wires up outlives its native window. A window that closes itself while it is opening, or right after its first resize, can hit a null reference in a callback that still expects the native window. On the old-framework path, where sizes are synced by events, the hooks on the hosted window survive closing, so a later resize can fail and each reopening adds another competing pair. An Open that fails partway and is retried doubles the closing and activation notifications. Each native window should be wired once and fully released when it closes; otherwise behaviour stays as it is.

The common thread here is lifetime. The host object lives as long as the window it belongs to, while the native window in Host comes and goes: it is created when Host is null, and CleanHost sets Host back to null once it is done. Several callbacks are written as if Host were always the window they were attached to. That holds only while nothing closes in between.

The first case is in Open. The Loaded handler calls OnHostOpened and afterwards, for a window that was maximized with no explicit size, calls InvalidateMeasure on this.Host. OnHostOpened probably ends up raising the public opening notification, so application code may run there, and that code may well close the window. Closing a WPF window raises Closed synchronously, so by the time control returns Host is probably null and the InvalidateMeasure call throws.

The second case is a few lines further down. For a host without transparency, the first SizeChanged queues an InvalidateMeasure through the dispatcher, and the queued action reads this.Host when it runs, not when it is queued. If the window closes in that gap, the action dereferences null on the dispatcher, with nothing on the stack to explain why. If the window has been closed and reopened by then, the action quietly addresses a different native window.

For both I want the callbacks to hold the window they were created for. A local taken right after PrepareHost does this: the handlers detach from that window and invalidate that window, whatever Host has become. Invalidating the measure of a closed window does no harm, so no extra condition is needed. I prefer this to a null check on Host, because a check would still pick the wrong window after a quick reopening. I also leave the assignment of Maximized where it is, even when the window has just closed, because returning early would change the state the window carries into its next opening.

The third case is the branch for presentation framework versions below 4, where the sizes are synced by a pair of SizeChanged lambdas. The lambda on the native window disappears with that window. The one on newHost does not: it is anonymous, nothing keeps a reference to it, and so nothing can remove it. newHost is the hosted window itself and can be opened again, so the handler outlives every native window it was meant for.

After a close, any layout pass that gives newHost a new size reaches that lambda, which sets its lock and then writes this.Host.Width with Host null. After a reopening the result is different but still wrong. The old lambda now acts on the new Host through this, yet it carries its own captured resizeLock, separate from the lock of the new pair. The lock exists to stop the echo between the two sides, and it cannot do that across two independent flags.

Take a second opening with a WidthOffset of 16 and the user dragging the native window to a width of 500, assuming each assignment leads to a size change. The new native handler sets its lock and writes 500 to newHost. The stale handler runs first, finds its own lock clear, sets it, and writes 516 to Host; the current handler then clears its lock and returns. Host now reports 516, which is copied to newHost, and both locks absorb the next notification. The window settles at 516 although the user let go at 500. With a single pair and a single lock, newHost gets 500, its handler sees the lock, clears it, and both sides stay at 500.

So the sync handlers become named methods that can be removed again, and the lock becomes a field they share. I also keep a reference to the window the handlers were attached to, because detaching has to happen on exactly that object. DragableWindow is probably the same one at that point, but releasing what was actually subscribed is safer than asking again. Attaching first detaches any earlier pair, so preparing twice cannot stack them, and detaching resets the lock so each native window starts with a clear one, just as the local variable did.

There is one subtle point in the handlers. SizeChanged is a routed event and WPF collects the handlers before it calls them. If another listener on the hosted window closes it from its own SizeChanged handler, ours can still be called in that same round, after CleanHost has run. Both sync methods therefore return when there is no sync source any more. This is not a blanket guard; it covers the one window of time that removal alone cannot close.

The fourth case is the block of five subscriptions in PrepareHost. It runs on every call, while the native window is created only if Host is null. UpdateHostOwner comes straight after it, and it probably throws when the chosen owner is unsuitable. In that event Host already exists with its handlers attached. A caller who corrects the owner and opens again reuses that Host and attaches all five a second time. When the window closes, OnWindowClosed runs twice, since removing a handler does not shorten a notification already under way. The first run sets Host to null and the second fails on it. Closing would likewise be handled twice, and so would each activation.

The direct cure is to subscribe where the window is created, inside the null check, so one native window gets one set of handlers. The retry then finds Host present and adds nothing, and OnWindowClosed runs once. The alternative is to remove and re-add the handlers on every call, which also works but hides the simple rule that subscribing belongs to creation. Moving the subscriptions ahead of the SizeToContent and WindowStartupLocation assignments should make no difference, as the window has not been shown yet and neither property raises any of these events.

CleanHost has to release the size sync before it sets Host to null, because detaching still needs the native window. I leave Helper alone there. RadWindow checks Helper for null before it uses it and then reads IsDraggedFromMaximized from it, so clearing Helper as well would be a separate decision with effects on callers. The signatures and accessibility of everything callers use also stay as they are.

Two oddities in the size sync I carry over on purpose. Only the direction towards the native window adds WidthOffset, and if an assignment produces no size change the lock stays set and swallows the next real one. Both affect how sizes settle on that path rather than how long the handlers live, and changing them would alter results for windows that open only once. I would rather keep the arithmetic and the locking rule identical.

A test should open a maximized window with NaN width and height, close it from its opening notification, and check that nothing throws. Another should close a non-transparent window right after its first SizeChanged and then pump the dispatcher. A third should make the first Open fail on its owner, correct it, open again, and count exactly one close request and one cleanup. The size sync is harder to reach because it depends on the framework version check, but where that branch can be exercised, a reopened window resized natively to 500 should remain at 500, and resizing the hosted window after closing should do nothing.

@@ -37,6 +37,18 @@
         private IScopeFlag hostClosing = new SingleScopeFlag();
 
         /// <summary>
+        /// The window whose size is synced with the native window through SizeChanged handlers;
+        /// null while no such sync is attached.
+        /// </summary>
+        private WindowBase sizeSyncSource;
+
+        /// <summary>
+        /// Set by the side of the size sync that changes first, so the echo from the other side is
+        /// ignored.
+        /// </summary>
+        private bool resizeLock;
+
+        /// <summary>
         /// Raised at the end of PrepareHost, after every binding is in place, with this host as
         /// sender.
         /// </summary>
@@ -74,13 +86,17 @@
             // Read before the state is forced to Normal below, so the Loaded handler knows whether
             // to maximize again.
             bool wasMaximized = this.WindowBase.WindowState == WindowState.Maximized;
+
+            // The callbacks below keep the window they were created for, because Host is null, or
+            // already another window, once this one has closed.
+            Window host = this.Host;
 
             RoutedEventHandler handler = null;
             // One-shot: removes itself, reports the opening and, for a window that was maximized,
             // sets Maximized again only once the native window has loaded.
             handler = (s, e) =>
             {
-                this.Host.Loaded -= handler;
+                host.Loaded -= handler;
                 this.WindowBase.OnHostOpened();
 
                 if (wasMaximized)
@@ -93,11 +109,11 @@
 
                     if (sizeNotSetByUser)
                     {
-                        this.Host.InvalidateMeasure();
+                        host.InvalidateMeasure();
                     }
                 }
             };
-            this.Host.Loaded += handler;
+            host.Loaded += handler;
 
             // A maximized window is first opened in Normal state with its size synced to the host,
             // and is maximized again by the Loaded handler above.
@@ -116,14 +132,14 @@
                 // dispatcher, so the new measure pass runs after the size change has been handled.
                 sizeChangedHandler = (s, e) =>
                 {
-                    this.Host.SizeChanged -= sizeChangedHandler;
+                    host.SizeChanged -= sizeChangedHandler;
 
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.Host.InvalidateMeasure();
+                        host.InvalidateMeasure();
                     }));
                 };
-                this.Host.SizeChanged += sizeChangedHandler;
+                host.SizeChanged += sizeChangedHandler;
             }
 
             // Called after the host is prepared and before it is shown.
@@ -237,6 +253,14 @@
             if (this.Host == null)
             {
                 this.Host = ChromelessWindowHelper.CreateChromelessWindow(this.WindowBase.ShouldActivateOnShow());
+
+                // Attached only on creation, so a native window that is reused after a failed Open
+                // does not get them twice. They are removed again in CleanHost.
+                this.Host.Closing += this.OnWindowClosing;
+                this.Host.Closed += this.OnWindowClosed;
+                this.Host.StateChanged += this.OnStateChanged;
+                this.Host.Activated += this.OnActivated;
+                this.Host.Deactivated += this.OnDeactivated;
             }
 
             // A dimension of the last normal size that is NaN is sized to content, a known one is
@@ -254,12 +278,6 @@
                     : SizeToContent.Manual;
 
             this.Host.WindowStartupLocation = DragableWindow.WindowStartupLocation;
-            // These handlers are removed again in CleanHost.
-            this.Host.Closing += this.OnWindowClosing;
-            this.Host.Closed += this.OnWindowClosed;
-            this.Host.StateChanged += this.OnStateChanged;
-            this.Host.Activated += this.OnActivated;
-            this.Host.Deactivated += this.OnDeactivated;
 
             // The owner is applied here, before Open shows the window.
             this.UpdateHostOwner();
@@ -339,37 +357,8 @@
             if (!RadWindowInteropHelper.GetAllowTransparency(newHost) && Utility.IsPresentationFrameworkVersionLessThan4)
             {
                 // On this path the two sizes are synced through SizeChanged handlers instead of
-                // bindings. resizeLock stops the echo: the side that changes sets the lock and
-                // resizes the other, whose handler sees the lock, clears it and returns. The
-                // native window is made wider than the WindowBase by Helper.WidthOffset.
-                this.Host.Width = newHost.Width;
-                this.Host.Height = newHost.Height;
-                bool resizeLock = false;
-                this.Host.SizeChanged += (s, e) =>
-                {
-                    if (resizeLock)
-                    {
-                        resizeLock = false;
-                        return;
-                    }
-
-                    resizeLock = true;
-                    newHost.Width = this.Host.ActualWidth;
-                    newHost.Height = this.Host.ActualHeight;
-                };
-
-                newHost.SizeChanged += (s, e) =>
-                {
-                    if (resizeLock)
-                    {
-                        resizeLock = false;
-                        return;
-                    }
-
-                    resizeLock = true;
-                    this.Host.Width = newHost.Width + this.Helper.WidthOffset;
-                    this.Host.Height = newHost.Height;
-                };
+                // bindings; CleanHost detaches them again.
+                this.AttachSizeSync(newHost);
             }
 
             // Resize mode, position, size limits, state, topmost, transparency, icon and taskbar
@@ -547,7 +536,83 @@
 
             this.Host.ClearValue(ContentControl.ContentProperty);
             BindingOperations.ClearAllBindings(this.Host);
+            // Needs the native window, so it runs before Host is dropped.
+            this.DetachSizeSync();
             this.Host = null;
+        }
+
+        /// <summary>
+        /// Copies the size of the source to the native window and keeps the two in step from then
+        /// on. resizeLock stops the echo: the side that changes sets the lock and resizes the
+        /// other, whose handler sees the lock, clears it and returns.
+        /// </summary>
+        private void AttachSizeSync(WindowBase source)
+        {
+            this.DetachSizeSync();
+
+            this.Host.Width = source.Width;
+            this.Host.Height = source.Height;
+
+            this.sizeSyncSource = source;
+            this.Host.SizeChanged += this.OnHostSizeChanged;
+            source.SizeChanged += this.OnSizeSyncSourceSizeChanged;
+        }
+
+        /// <summary>
+        /// Removes both size handlers and resets the lock; does nothing when no sync is attached.
+        /// </summary>
+        private void DetachSizeSync()
+        {
+            if (this.sizeSyncSource == null)
+            {
+                return;
+            }
+
+            this.Host.SizeChanged -= this.OnHostSizeChanged;
+            this.sizeSyncSource.SizeChanged -= this.OnSizeSyncSourceSizeChanged;
+            this.sizeSyncSource = null;
+            this.resizeLock = false;
+        }
+
+        private void OnHostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Another SizeChanged listener may have closed the window earlier in the same event.
+            if (this.sizeSyncSource == null)
+            {
+                return;
+            }
+
+            if (this.resizeLock)
+            {
+                this.resizeLock = false;
+                return;
+            }
+
+            this.resizeLock = true;
+            this.sizeSyncSource.Width = this.Host.ActualWidth;
+            this.sizeSyncSource.Height = this.Host.ActualHeight;
+        }
+
+        /// <summary>
+        /// The native window is made wider than the source by Helper.WidthOffset.
+        /// </summary>
+        private void OnSizeSyncSourceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Another SizeChanged listener may have closed the window earlier in the same event.
+            if (this.sizeSyncSource == null)
+            {
+                return;
+            }
+
+            if (this.resizeLock)
+            {
+                this.resizeLock = false;
+                return;
+            }
+
+            this.resizeLock = true;
+            this.Host.Width = this.sizeSyncSource.Width + this.Helper.WidthOffset;
+            this.Host.Height = this.sizeSyncSource.Height;
         }
 
         /// <summary>
